The rules for what counts as a champion's ult are spread over several places in UltInfo. Select and UltSpellId each work out separately whether the R spell sits outside the fourth slot, so the two can drift apart and pair one spell's id with another spell's cooldowns. The number of ranks and the slot position are bare 3s that look alike but mean different things, and the cooldown lookups carry more null handling than they need. Please have each rule stated once and simplify the lookups. Public members, their signatures and their results must stay as they are.

The heart of the problem is that one question, which spell is the ult, gets answered twice. UltSpellId answers it by testing whether spells[3] has an id ending in 'R' and, if not, taking the first spell that does. Select calls UltSpellId for the id, then asks nearly the same thing again through rElsewhere, which is true when some slot other than 3 has the suffix and slot 3 lacks it. The comment beside rElsewhere has to explain how the two relate, which tells me the relationship ought to live in the code.

The two answers agree today. If spells[3] has the suffix, UltSpellId returns its id and rElsewhere is false. If it lacks the suffix and another spell has it, UltSpellId returns the other id and rElsewhere is true. If nobody has it, both settle on spells[3]. The risk is in the next change: someone adjusts the suffix rule in one method, forgets the other, and Select hands back an id from one spell with cooldowns read from spells[3]. That is precisely what rElsewhere exists to prevent.

What both methods need is a position, not an id. If a single private helper returns the index of the ult, or null when there are too few spells, then UltSpellId is the id at that index, and the rElsewhere condition becomes simply that the index is not the R slot. I call the helper UltIndex and put the suffix test next to it as HasUltSuffix, so the ordinal comparison with "R" is written once instead of four times.

I considered having Select compare the id from UltSpellId with spells[3].Id. That is shorter, but it compares strings where position is meant. I also considered a helper returning the whole tuple, but then Select would have lost the slot and would need to rediscover it. The index is the smallest thing that carries both facts.

The second awkwardness is the literal 3. In Select, spells[3] and idx != 3 refer to a slot, while Maxrank == 3, Count >= 3 and Take(3) refer to the number of ranks. They happen to be equal and have nothing to do with each other. I introduce UltSlot and UltRanks as private constants beside MinTrackableUltCd. Keeping them private means the type gains no new public surface. The guard for fewer than four spells turns into a check that Count is at most UltSlot, which is the same bound and says why it is there.

Rank is a chain of nested conditionals on a single value. A switch expression with relational patterns reads as the table it really is: 16 and up gives UltRanks, 11 and up gives 2, 6 and up gives 1, and anything lower gives null. The arms are tried from the top, so the order of the thresholds matters exactly as it does now. The existing conditional already depends on being typed by its int? target, so relational patterns ask for no newer language version.

BaseCd has three ways of arriving at null: the Trackable test, the null rank, and the bounds check. Trackable only says that the list is non-empty, and a valid rank is at least 1, so a single check that the rank does not exceed CooldownByRank.Count covers both the empty list and a short one. The i >= 0 half of the bounds check can never fail, because Rank never returns less than 1. One pattern match on the rank plus the count check is enough.

Take a rank list of 120, 100, 80 at level 11. Today Rank gives 2, i is 1, and the result is 100. With the simpler form the rank is 2, which is within a count of 3, and index 1 again gives 100. At level 5 the rank is null and both forms return null. With an empty list at level 16, the current code stops at Trackable; the new code finds that 3 is not within 0 and returns null as well. A list of only two values at level 16 also stays null in both.

ConservativeCd stores the base, tests it for null and then unwraps it. Arithmetic on a double? already yields null when the operand is null, so multiplying and dividing the result of BaseCd directly says the same thing. The order of operations remains multiplication by 100 first and division second, so the floating-point result is identical: a base of 100 with 25 haste is still 10000 over 125, which is 80. Negative haste is still clamped by Math.Max.

In Select, I read the candidate at the index UltIndex returns, and the ult is trackable when that index equals UltSlot and the rank, count and minimum cooldown conditions hold. Since the slot test comes first, cooldowns found in any other position are never considered, even if that entry happens to have three ranks and a long cooldown. I want that spelled out in a comment, because using an ult found elsewhere would be a tempting but real change of behaviour, and this work is not meant to make one.

Consider four spells with ids FooR, FooW, FooE and FooX, all with maxrank 3 and cooldowns of 90, 80, 70. Today UltSpellId gives FooR, rElsewhere is true, and Select returns FooR with an empty list. With UltIndex the answer is 0, which is not UltSlot, so Select again returns FooR with an empty list. If the first id is FooQ instead, no id ends in 'R', the index falls back to 3, and both versions return FooX with 90, 80, 70.

There is one small difference in evaluation, though not in results. Select currently scans the ids in the other slots before it looks at slot 3, whereas UltIndex returns at once when slot 3 already has the suffix. The ids are declared as non-null strings and the test has no side effects, so callers get the same answers. The loop visits slot 3 a second time when neither it nor an earlier slot has the suffix, which is harmless and keeps the search in list order, just as FirstOrDefault has it.

On the caller side, the cooldown panel checks UltInfo.Rank(level) for null and asks ResetsOnTakedown about a champion name. Rank remains public and static with the same int? return, so that check compiles and behaves as before, and ResetsOnTakedown is not involved. Select and UltSpellId keep their tuple-list parameters and nullable returns. I leave the tuple type written out in the signatures, since a named type there would be a change callers have to follow.

Tests should pin the agreement between the two public methods: for R in the fourth slot, R in another slot, no suffix anywhere, and three spells, the id from Select matches UltSpellId or both are null. The R-elsewhere case should also assert an empty cooldown list even when the other numbers would qualify. A first-rank cooldown of exactly 30 should be tracked and 29 should not, and a fourth cooldown value should be dropped. For the lookups, levels 5, 6, 10, 11, 15 and 16 cover every rank boundary, with an empty and a two-entry list for the null paths.

@@ -14,37 +14,39 @@
     /// <summary>Ults whose first-rank base cooldown is below this are not tracked.</summary>
     public const double MinTrackableUltCd = 30.0;
 
+    /// <summary>Number of ranks an ult has; a tracked ult needs a cooldown for each.</summary>
+    private const int UltRanks = 3;
+
+    /// <summary>Index of the R slot in a champion's spell list.</summary>
+    private const int UltSlot = 3;
+
     /// <summary>
     /// An empty rank list is how Select marks an ult that cannot be tracked.
     /// </summary>
     public bool Trackable => CooldownByRank.Count > 0;
 
     /// <summary>1-based ult rank at <paramref name="level"/> (ranks up at 6/11/16), or null below level 6.</summary>
-    public static int? Rank(int level) =>
-        level >= 16 ? 3 : level >= 11 ? 2 : level >= 6 ? 1 : null;
+    public static int? Rank(int level) => level switch
+    {
+        >= 16 => UltRanks,
+        >= 11 => 2,
+        >= 6 => 1,
+        _ => null
+    };
 
     /// <summary>Exact unscaled base CD at <paramref name="level"/>; null if untrackable / not yet ranked.</summary>
-    public double? BaseCd(int level)
-    {
-        if (!Trackable) return null;
-        var r = Rank(level);
-        if (r is null) return null;
-        var i = r.Value - 1;
-        // This bounds check keeps a short rank list from throwing.
-        return i >= 0 && i < CooldownByRank.Count ? CooldownByRank[i] : null;
-    }
+    public double? BaseCd(int level) =>
+        // The count check covers an untrackable (empty) list and keeps a short one from throwing.
+        Rank(level) is int rank && rank <= CooldownByRank.Count ? CooldownByRank[rank - 1] : null;
 
     /// <summary>
     /// Base CD scaled by the assumed ability haste (negative haste counts as zero).
     /// null if there is no base CD at this level.
     /// </summary>
-    public double? ConservativeCd(int level, double assumedAbilityHaste)
-    {
-        var b = BaseCd(level);
+    public double? ConservativeCd(int level, double assumedAbilityHaste) =>
         // Haste divides rather than subtracts, so it never drives the cooldown to zero. For
-        // example, a base of 100 with 25 haste gives 100*100/125 = 80.
-        return b is null ? null : b.Value * 100.0 / (100.0 + Math.Max(0.0, assumedAbilityHaste));
-    }
+        // example, a base of 100 with 25 haste gives 100*100/125 = 80. A null base stays null.
+        BaseCd(level) * 100.0 / (100.0 + Math.Max(0.0, assumedAbilityHaste));
 
     /// <summary>
     /// Matching is exact and case-sensitive against display names.
@@ -59,54 +61,48 @@
     /// </summary>
     public static UltInfo? Select(IReadOnlyList<(string Id, int Maxrank, IReadOnlyList<double> Cooldown)> spells)
     {
-        var id = UltSpellId(spells);
-        if (id is null) return null;
+        if (UltIndex(spells) is not int index) return null;
 
-        // Cooldowns always come from spells[3]; if the R id sits in another slot, they can't be trusted.
-        var candidate = spells[3];
-        // This is true only when spells[3] lacks the R suffix and some other slot has it. In that
-        // case UltSpellId reports that other id, but the cooldowns below would still be read from
-        // spells[3].
-        var rElsewhere = spells.Where((_, idx) => idx != 3).Any(s => s.Id.EndsWith("R", StringComparison.Ordinal)) &&
-                         !candidate.Id.EndsWith("R", StringComparison.Ordinal);
+        var ult = spells[index];
+        // Each condition must hold, or the ult is returned with no ranks and is not tracked.
+        // Cooldowns are only trusted in the R slot, even if an ult found elsewhere has enough ranks.
+        var trackable = index == UltSlot &&
+                        ult.Maxrank == UltRanks &&
+                        ult.Cooldown.Count >= UltRanks &&
+                        ult.Cooldown[0] >= MinTrackableUltCd;
 
-        // Each condition must hold, or the ult is returned with no ranks and is not tracked. That
-        // includes a first-rank cooldown below MinTrackableUltCd.
-        if (!rElsewhere &&
-            candidate.Maxrank == 3 &&
-            candidate.Cooldown.Count >= 3 &&
-            candidate.Cooldown[0] >= MinTrackableUltCd)
-        {
-            // Only the first three ranks are kept, so any extra cooldown entries are dropped.
-            return new UltInfo(id, candidate.Cooldown.Take(3).ToList());
-        }
-
-        // A known id with no cooldowns still tells the caller which spell is the ult, but BaseCd
-        // returns null at every level.
-        return new UltInfo(id, Array.Empty<double>());
+        // Extra cooldown entries are dropped. A known id with no cooldowns still tells the caller
+        // which spell is the ult, but BaseCd returns null at every level.
+        return new UltInfo(ult.Id, trackable ? ult.Cooldown.Take(UltRanks).ToList() : Array.Empty<double>());
     }
 
     /// <summary>
     /// The R spell id: spells[3]'s, or the first spell whose id ends in 'R' if spells[3]'s doesn't.
     /// null with fewer than four spells.
     /// </summary>
-    public static string? UltSpellId(IReadOnlyList<(string Id, int Maxrank, IReadOnlyList<double> Cooldown)> spells)
+    public static string? UltSpellId(IReadOnlyList<(string Id, int Maxrank, IReadOnlyList<double> Cooldown)> spells) =>
+        UltIndex(spells) is int index ? spells[index].Id : null;
+
+    /// <summary>
+    /// Index of the R spell: the R slot, or the first spell whose id ends in 'R' if the R slot's doesn't.
+    /// null when the list is too short to have an R slot.
+    /// </summary>
+    private static int? UltIndex(IReadOnlyList<(string Id, int Maxrank, IReadOnlyList<double> Cooldown)> spells)
     {
-        // Below four spells, spells[3] does not exist, so both this method and Select return null.
-        if (spells.Count < 4) return null;
+        // Without an R slot, both UltSpellId and Select return null.
+        if (spells.Count <= UltSlot) return null;
+        if (HasUltSuffix(spells[UltSlot].Id)) return UltSlot;
 
-        // Default spells[3] (base R id).
-        var candidate = spells[3];
-        if (!candidate.Id.EndsWith("R", StringComparison.Ordinal))
+        for (var i = 0; i < spells.Count; i++)
         {
-            var first = spells.FirstOrDefault(s => s.Id.EndsWith("R", StringComparison.Ordinal));
-            // The tuple defaults to a null Id when no spell ends in 'R', so the code falls back to
-            // spells[3].
-            if (first.Id != null) return first.Id;
+            if (HasUltSuffix(spells[i].Id)) return i;
         }
 
-        return candidate.Id;
+        // No id ends in 'R', so the slot alone decides.
+        return UltSlot;
     }
+
+    private static bool HasUltSuffix(string id) => id.EndsWith("R", StringComparison.Ordinal);
 }
 
 /// <summary>
